The background worker configuration and the last event notification timestamp can be lost while they are being saved. The configuration is written straight over the live file, and the old timestamp is deleted before the new one is stored. A failed save, or a read in the middle of one, can therefore bring back default values. An unreadable configuration file is even deleted on read. Saving should leave either the old or the new values readable. When nothing is cached and the stored copy is missing or unreadable, the previously saved values should be used before any default. Reading should never delete the configuration.

The configuration is shared state on disk, and `Get` treats it that way, because it deserializes `ConfigProtoPath` again whenever the file exists. The scheduler API fetches the instance, changes `RunByVEService` or `NeedtoExecuteTask` and passes it to `Set`, while the background worker and some UI view models only read it. These probably run in separate processes, so a read that overlaps a write is a normal situation here. An in-process lock would not cover it.

`Set` hands `ConfigProtoPath` directly to `ProtobufSerialize`. That helper probably creates or truncates the file and then fills it, so for a short time the live file is empty or incomplete. If the process dies or the disk fills up at that point, the damaged file is all that remains. Nothing in `Set` keeps the earlier content.

The reader makes this worse. When deserialization throws, `Get` logs the exception and then deletes `ConfigProtoPath`. The cause may only be a sharing violation during somebody else's write. If that writer finishes between the failed read and the delete, `Get` removes a perfectly good new configuration. The reading process still has its cached instance, but a process that starts later finds no file and falls through to the legacy XML file or to a default instance.

There is also a silent variant. Protobuf normally omits a `bool` that is false, so an instance with both flags false probably serializes to zero bytes, and zero bytes deserialize into exactly that instance. A reader that catches the file just after truncation therefore gets no exception at all. It gets a configuration with `RunByVEService` false. For the same reason I cannot treat an empty file as corrupt, because it may be a legitimate one.

That rules out the cheaper fix of retrying or validating in `Get`, since there is no reliable sign of a half-written file. The writer has to make sure that such a file never appears under the live name. I therefore serialize to a temporary file in the same folder and move it into place only once it is complete. Staying in the same folder keeps the final step a rename on one volume rather than a copy.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` takes a backup path, so the previous version survives beside the live file at no extra cost. The operation may have a tiny gap in which the old file already has its backup name and the new one is not yet in place. The backup covers that gap too, provided that `Load` also consults it when the main file is missing.

Take a stored configuration with `RunByVEService` true, and a `Set` that changes only `NeedtoExecuteTask`. Under the present lines, a second process that calls `Get` just after truncation probably receives false for `RunByVEService`, and `VEMainWorker` branches on that value. Under the new lines, the second process opens either the complete old file or the complete new one, and both say true. If it arrives in the gap, it returns its cached instance, or `Load` reads the backup.

In `Get` I drop the delete entirely. A failed read is logged and the cached instance is returned, as happens today, but the file stays where it is and the next call tries again. The cost is that a file which really is corrupt is logged on every call until the next successful `Set` replaces it. I prefer that to destroying data because of a transient error. I also do not let `Get` prefer the backup over the cache, because the cache is normally at least as recent.

`Load` changes in its order of sources: the protobuf file, then its backup, then the legacy XML file, then a default instance. Today an existing but unreadable protobuf file leads to a default instance even if an XML file is present. I keep that by letting the XML branch run only when the protobuf file does not exist. Otherwise an old XML file that could not be deleted after conversion might override newer settings. One consequence is that deleting only the protobuf file by hand no longer resets the configuration, because the backup is used on the next start.

The event timestamp has the same weakness in a plainer form. `SetLastEventNotify` deletes `EventIdPath` and only then calls `XmlSerializeFile`. Suppose the file holds 09:00 and saving 11:30 fails after the delete. A call to `GetLastEventNotify` at 12:00 then finds no file and returns 11:00, which is the current time minus one hour and was never stored. With the new lines, the failed write touches only the temporary file, so the same call returns 09:00.

If the timestamp file itself is missing or damaged, `GetLastEventNotify` now tries its backup before using the one-hour default. That value can be one notification older than the lost one. The worst outcome is probably that an event is considered twice, which seems better than skipping events that happened more than an hour ago. When neither file can be read, the result remains the current time minus one hour.

Both write paths share one private helper, and the fallback reads share another that takes the candidate paths in order. The helpers receive the serializer call as a delegate, since one file is protobuf and the other is XML, so the stored formats do not change. Temporary names contain a new GUID, so two processes that save at once never write into each other's temporary file. The `finally` block deletes the temporary file after a failure and does nothing harmful after a success, because `File.Delete` ignores a missing file.

`Set` still lets exceptions reach its caller, and it still updates the cache first. A replace can fail if a reader holds the file open without delete sharing, much as an in-place write can fail today, but the stored content now survives it. If two processes create the very first file together, the slower `File.Move` throws, and the faster one's file stays intact. `SetFileSecurity` still runs on the live path afterwards. I still have to check that both serialize helpers close the file before they return, because the swap depends on it.

Tests should work in a temporary config folder. One should save twice, corrupt the main file, load in a fresh process and expect the first saved flags. Another should corrupt the main file, call `Get`, and assert that the file still exists and that the cached flags come back. A third should make the timestamp write fail and expect the old timestamp. It is also worth asserting that no temporary file remains after a successful or failed save, and that an existing XML configuration is still converted when there is neither a protobuf file nor a backup.

@@ -3,7 +3,9 @@
  * and stored as a protobuf file in the config folder. The static constructor builds the file paths
  * and loads the cache. If only a legacy XML file is found, it is converted to protobuf and then
  * deleted. Get rereads the protobuf file on each call, and Set replaces the cache and writes it
- * out. A separate XML file holds the timestamp of the last event notification.
+ * out. A separate XML file holds the timestamp of the last event notification. Both files are
+ * written under a temporary name and then swapped in. The previous version of each is kept as a
+ * .bak file, which Load and GetLastEventNotify use when the current one cannot be read.
  */
 using System;
 using System.IO;
@@ -19,11 +21,13 @@
     public class VEBackgroundWorkerConfig
     {
         /// <summary>
-        /// All three paths stay null if the config folder lookup in the static constructor throws.
+        /// All paths stay null if the config folder lookup in the static constructor throws.
         /// </summary>
         private static readonly String ConfigProtoPath = null;
+        private static readonly String ConfigBackupPath = null;
         private static readonly String ConfigXMLPath = null;
         private static readonly String EventIdPath = null;
+        private static readonly String EventIdBackupPath = null;
         private static VEBackgroundWorkerConfig backgroundWorkerConfig = null; 
 
         [ProtoMember(1)]
@@ -39,6 +43,8 @@
                 ConfigXMLPath = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "VEBackgroundWorker.config");
                 EventIdPath = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "VEBackgroundWorkerEventId.config");
                 ConfigProtoPath = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "VEBackgroundWorker.data");
+                ConfigBackupPath = ConfigProtoPath + ".bak";
+                EventIdBackupPath = EventIdPath + ".bak";
                 Load();
                 
             }
@@ -50,35 +56,15 @@
 
         /// <summary>
         /// Each call reloads from disk when the protobuf file exists. A file that fails to
-        /// deserialize is deleted, and the previously cached instance is returned. Load runs only
-        /// when nothing is cached yet.
+        /// deserialize is left in place, because another process may only be busy with it, and the
+        /// previously cached instance is returned. Load runs only when nothing is cached yet.
         /// </summary>
         public static VEBackgroundWorkerConfig Get()
         {
-            if (File.Exists(ConfigProtoPath))
-            {
-                try
-                {
-                    backgroundWorkerConfig = VECommonSerializeHelper.ProtobufDeserialize<VEBackgroundWorkerConfig>(ConfigProtoPath);
-                }
-                catch (Exception ex)
-                {
-                    VETraceHelper.WriteException(ex);
-
-                    try
-                    {
-                        if (File.Exists(ConfigProtoPath))
-                        {
-                            File.Delete(ConfigProtoPath); 
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        
-                        VETraceHelper.WriteException(exc);
-                    }
-
-                }
+            VEBackgroundWorkerConfig config;
+            if (TryReadFirst(path => VECommonSerializeHelper.ProtobufDeserialize<VEBackgroundWorkerConfig>(path), out config, ConfigProtoPath))
+            {
+                backgroundWorkerConfig = config;
             }
 
             if (backgroundWorkerConfig == null)
@@ -96,23 +82,24 @@
         public static void Set(VEBackgroundWorkerConfig config)
         {
             backgroundWorkerConfig = config;
-            VECommonSerializeHelper.ProtobufSerialize(ConfigProtoPath, backgroundWorkerConfig);
+            WriteThenSwap(ConfigProtoPath, ConfigBackupPath, path => VECommonSerializeHelper.ProtobufSerialize(path, config));
             VEFileSystemHelper.SetFileSecurity(ConfigProtoPath);
         }
 
         /// <summary>
-        /// Tries the protobuf file first, then the legacy XML file, and otherwise uses a default
-        /// instance. Any failure leaves a default instance cached.
+        /// Tries the protobuf file first, then its backup, then the legacy XML file, and otherwise
+        /// uses a default instance. The XML file is ignored while a protobuf file exists.
         /// </summary>
         private static void Load()
         {
             try
             {
-                if (File.Exists(ConfigProtoPath))
-                {
-                    backgroundWorkerConfig = VECommonSerializeHelper.ProtobufDeserialize<VEBackgroundWorkerConfig>(ConfigProtoPath);
-                }
-                else if (File.Exists(ConfigXMLPath))
+                VEBackgroundWorkerConfig config;
+                if (TryReadFirst(path => VECommonSerializeHelper.ProtobufDeserialize<VEBackgroundWorkerConfig>(path), out config, ConfigProtoPath, ConfigBackupPath))
+                {
+                    backgroundWorkerConfig = config;
+                }
+                else if (!File.Exists(ConfigProtoPath) && File.Exists(ConfigXMLPath))
                 {
                     backgroundWorkerConfig = VECommonSerializeHelper.XmlDeserializeFile<VEBackgroundWorkerConfig>(ConfigXMLPath);
                     // Set runs before the delete, so the XML file is removed only after the
@@ -132,40 +119,79 @@
                 backgroundWorkerConfig = new VEBackgroundWorkerConfig();
             }
         }
+
+        /// <summary>
+        /// Reads the first of the given files that exists and deserializes. Failures are logged
+        /// and the next file is tried.
+        /// </summary>
+        private static bool TryReadFirst<T>(Func<String, T> read, out T value, params String[] paths)
+        {
+            foreach (String path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        value = read(path);
+                        return true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    VETraceHelper.WriteException(exc);
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a temporary file in the same folder and swaps it in once it is complete, so
+        /// readers never open a half-written file. The replaced version becomes the backup.
+        /// </summary>
+        private static void WriteThenSwap(String path, String backupPath, Action<String> write)
+        {
+            String tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         public static DateTime GetLastEventNotify()
         {
-            try
-            {
-                if (File.Exists(EventIdPath))
-                {
-                    return VECommonSerializeHelper.XmlDeserializeFile<DateTime>(EventIdPath);
-
-                }
-            }
-            catch (Exception exc)
-            {
-                VETraceHelper.WriteException(exc);                
-            }
-
-            // A missing or unreadable file yields the current time minus one hour.
+            DateTime lastNotify;
+            if (TryReadFirst(path => VECommonSerializeHelper.XmlDeserializeFile<DateTime>(path), out lastNotify, EventIdPath, EventIdBackupPath))
+            {
+                return lastNotify;
+            }
+
+            // If neither the file nor its backup can be read, use the current time minus one hour.
             return DateTime.Now.AddHours(-1);
 
         }
         /// <summary>
-        /// Deletes any old file before writing. Failures are logged and swallowed, so the stored
-        /// timestamp may stay old or be missing.
+        /// Failures are logged and swallowed, so the stored timestamp may stay old.
         /// </summary>
         public static void SetLastEventNotify(DateTime eventId)
         {
 
             try
             {
-                if (File.Exists(EventIdPath))
-                {
-                    File.Delete(EventIdPath);
-                }
-
-                VECommonSerializeHelper.XmlSerializeFile(EventIdPath, eventId);
+                WriteThenSwap(EventIdPath, EventIdBackupPath, path => VECommonSerializeHelper.XmlSerializeFile(path, eventId));
             }
             catch (Exception exc)
             {
